A boot request can pick the snapshot to start from, but it cannot say how much memory or how many processors the virtual machine should get. Let callers state either one optionally, while requests that state neither keep going over the wire exactly as today.

The boot settings carry a single value today, SnapshotForBoot, which is nullable so that a request can leave it unset. The description of a VM that comes back has a RamBytes, so memory size is already something this contract talks about, but only in the answer. A caller who wants a small test boot or a larger machine has nowhere to put that wish, and the service can only choose by itself.

I put the two values beside SnapshotForBoot, as CpuCount and RamBytes, because they are settings of one boot. A new service operation would force every implementer to change for what is only extra input. Both are nullable, following SnapshotForBoot, so null means no preference and no magic number is needed. RamBytes is ulong to match the reported RamBytes, so a reported size can be sent back without a cast. The comment there lists which sides are unsigned, so it has to mention the new one too; the cast towards KvmCreateVmDto.ram_bytes remains.

The wire format needs care. Data contract members without an Order are written alphabetically, so plain members would land before SnapshotForBoot, and unset ones would appear as nil elements. With Order = 1 they follow it, and with EmitDefaultValue = false a null is left out. A request with only SnapshotForBoot set therefore serializes to the same single element as now. With CpuCount = 2 and RamBytes = 4294967296, which cannot be expressed at present, SnapshotForBoot is followed by CpuCount and then RamBytes. A zero is still sent, since the default of a nullable is null, so rejecting zero or negative values is up to the service.

This only lets the request carry the wish. The service implementation probably has to be taught to read it, and an older one skips the unknown elements. A test should pin down the unchanged output when both are null, a round trip with both set, and that reading a message without them gives null.

@@ -67,8 +67,8 @@
         public string ErrorMsg { get; set; }
 
         /// <summary>
-        /// Unsigned here and in KvmVmInfoDto.ram_bytes, but signed in KvmCreateVmDto.ram_bytes, so
-        /// copying between them needs a cast.
+        /// Unsigned here, in BootConfig.RamBytes and in KvmVmInfoDto.ram_bytes, but signed in
+        /// KvmCreateVmDto.ram_bytes, so copying to or from that one needs a cast.
         /// </summary>
         [DataMember]
         public ulong RamBytes { get; set; }
@@ -108,6 +108,20 @@
         /// </summary>
         [DataMember]
         public DateTime? SnapshotForBoot { get; set; }
+
+        /// <summary>
+        /// Requested number of processors. Null states no preference and is left out of the
+        /// message, so a request without it looks the same as before the member existed.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? CpuCount { get; set; }
+
+        /// <summary>
+        /// Requested memory in bytes, the same unit and signedness as BootableVmInfo.RamBytes.
+        /// Null states no preference and is left out of the message.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public ulong? RamBytes { get; set; }
     }
 
     [DataContract]
